Jumper strings between neighbouring groups are missed or drawn badly. A group that cannot be split evenly always leaves its spare modules at the end of its snake walk, so a neighbour beside the start of the walk is never reached. The Threshold check looks at the closest modules of the two tails rather than at the ends that get joined, so a jumper can span much more than Threshold allows. Each jumper should use the shortest joint the two groups permit, with that joint within Threshold, even if some pairs accepted today are then refused. Unpaired groups stay wired as now.

The wirer handles each group in one go. It settles the string lengths, walks through the modules from index zero taking each length in turn, and whatever remains past the last string becomes the tail. For a group that does not split cleanly, the lengths are walk.Count / n full strings, so the tail is always the last few modules of the walk. Nothing at that moment considers where the neighbouring groups are, although the tail has no use except to meet one of them.

The second half then looks for pairs of tails. Two tails qualify when their combined count is feasible and no more than n, and when Nearest between them is within reach. Nearest is the minimum over every module of one tail against every module of the other. That is a different quantity from the one the class summary promises, which speaks of the facing ends lying within Threshold module lengths.

The third weakness is in how the pair is joined. The receiver's tail is always taken in walk order, so the joint leaves from its last module. Only the donor is turned round, when its far end is closer. If the receiver's first module is the one facing the donor, the jumper runs away from the donor, stops at the far end and leaps back over its own modules. The comment there says the receiver's tail runs toward the donor, but nothing makes it do so.

A concrete case shows the first problem. Take n as 10, square modules of size 1, angle 0 and the default threshold of 1.5, so reach is 1.5. Group A is a row of 13 modules at X 0 to 12, and group B, listed after it, is a row of 5 at X -5 to -1 on the same line. Today A becomes one string over X 0 to 9 with a tail at 10, 11 and 12. Its nearest distance to B is 11, so there is no jumper: 8 of the 18 modules stay unwired, Fails is 2 and WiredPct is 55.6.

The obvious layout leaves A's spare modules at X 0, 1 and 2 instead. The native string is then X 3 to 12, and the jumper runs 2, 1, 0, -1, -2, -3, -4, -5 with a joint of length 1. That makes 8 modules, which is n-2 and so allowed. All 18 modules are wired, Fails drops to 0 and WiredPct reads 100. Nothing about the group's size or string count changes, only where the leftover sits.

The second example isolates the joining fault. Let A be 5 modules at X 0 to 4 and B the same 5 at X -5 to -1. Both are whole-group tails, the total is 10 and Nearest is 1, so the pair is accepted today. The jumper then runs 0 to 4 and leaps from 4 to -1, a joint of 5 against a reach of 1.5. Running A's tail backwards gives 4 down to 0 and then -1 down to -5, with a joint of 1.

So I want a single measure, the length of the joint actually drawn, to drive the choice of tail position, the direction of each tail, the reach test and the order in which pairs are taken. For a candidate pair I go through every way each tail can run: at the end of the walk in either direction, and at the start of the walk in either direction. That is at most sixteen combinations, each costing one distance between two modules, and the smallest wins.

This forces a reordering of the work. Native strings cannot be cut while the groups are being read, because the cut depends on a pairing that is not yet known. I therefore keep a small plan per group with its walk, its lengths and its tail size, settle the jumpers first, and cut the native strings afterwards. When a paired group has its tail at the start, cutting begins at TailCount instead of zero. Each native string is still a contiguous stretch of the snake walk, so the strings themselves stay as tidy as before.

I considered keeping the present flow and only adding a reversal for the receiver. That fixes the second example but not the first, and the reach test would still pass judgement on modules that are not joined. I also thought about shifting the native strings after pairing, but that means rewriting strings already emitted. Planning first is simpler to follow, and it keeps the output order: native strings in group order, then jumpers in the order they were accepted, with StringIdx numbered over the whole list.

A group smaller than n that cannot stand alone has no native strings, so its tail is the whole walk and the start and end positions are the same modules. I offer only the two directions there. A group that splits cleanly has a tail of zero and never enters the pairing. A group whose tail finds no partner keeps it at the end of the walk, because TailAtStart is false until an accepted jumper sets it, so its native strings come out exactly as they do now.

Ties deserve care so that results do not move without reason. A combination replaces the best only when its joint is strictly shorter, and the end of the walk in walk order comes first for both groups. When the present arrangement is already as good as any other, it is kept. Pairs with equal joints stay in index order because OrderBy is stable, and the lower-indexed group remains the receiver, so the donor and receiver handles keep their meaning.

One outcome will be visible as a loss. Suppose a tail of 5 lies at X 0 to 4 on Y 0, and the other tail is a column at X 2 with Y 1 to 5. Nearest is 1, so they are joined today, but the closest pair of ends is about 2.24 apart, which exceeds 1.5. That pair is now refused and both groups count in Fails. I think this is right, since Threshold should limit the wire that is drawn, and the option can be raised by whoever wants longer jumpers.

The other effect is on which pairs win. Acceptance remains greedy, shortest first, with each group used at most once, but the sort key is now the joint. Since more tails can reach each other, a group may be matched with a different neighbour than before. I am not attempting an optimal matching; that is a separate question. The auto-fill follow-up command passes the request's fixture and options and takes the response, and neither the signature nor the response fields change.

Tests should pin both worked examples, including the exact module order of the jumper and the native string that starts after the tail. They should also cover the refused column case, a lone group of 13 that keeps its string on the first ten modules, and a pair where both groups leave their tails at the start. In every case no module handle may appear twice, and WiredPanels must equal the sum of the string lengths.

@@ -12,9 +12,11 @@
     /// (boustrophedon) order in the group's row frame. A group whose module count splits into
     /// strings of n-2 .. n modules (PanelGroupTradeCalculator.IsFeasibleCount) is cut into that
     /// many near-equal native strings; any other group is cut into full strings of n and leaves
-    /// its tail over. Tails are then paired across groups into jumper strings, nearest pair first,
-    /// when the two tails together make n-2 .. n modules and their facing ends lie within
-    /// Threshold module lengths of each other. Modules left over stay unwired.
+    /// a tail over. Tails are then paired across groups into jumper strings, shortest joint first,
+    /// when the two tails together make n-2 .. n modules and the two ends that are joined lie
+    /// within Threshold module lengths of each other. A paired group leaves its tail at whichever
+    /// end of its walk gives the shortest joint; an unpaired group leaves it at the end of the
+    /// walk. Modules left over stay unwired.
     /// </summary>
     internal static class LocalSnakeWalker
     {
@@ -28,9 +30,8 @@
             double panelLength = Math.Max(fixture.Drawing?.PanelWidth ?? 0, fixture.Drawing?.PanelHeight ?? 0);
             double reach = (options?.Threshold ?? 1.5) * (panelLength > 0 ? panelLength : 1.0);
 
-            var strings = new List<SnakeWalkerClient.SnakeString>();
-            var tails = new List<(CloudAutofillClient.GroupInput Group, List<CloudAutofillClient.PanelInput> Panels)>();
-            int feasibleGroups = 0, panelsTotal = 0, nativeStrings = 0;
+            var plans = new List<GroupPlan>();
+            int feasibleGroups = 0, panelsTotal = 0;
             foreach (CloudAutofillClient.GroupInput group in fixture.Groups)
             {
                 List<CloudAutofillClient.PanelInput> walk = SnakeOrder(group.Panels, fixture.Drawing?.PanelHeight ?? 0);
@@ -48,46 +49,52 @@
                 {
                     lengths = Enumerable.Repeat(n, walk.Count / n).ToList();
                 }
-                int at = 0;
-                foreach (int length in lengths)
-                {
-                    strings.Add(NewString("native", walk.Skip(at).Take(length), group.Handle, null, null));
-                    nativeStrings++;
-                    at += length;
-                }
-                if (at < walk.Count) tails.Add((group, walk.Skip(at).ToList()));
-            }
-
-            // Candidate jumpers between two tails, nearest facing ends first.
-            var pairs = new List<(double Distance, int A, int B)>();
+                plans.Add(new GroupPlan { Group = group, Walk = walk, Lengths = lengths, TailCount = walk.Count - lengths.Sum() });
+            }
+
+            // Candidate jumpers between two tails, each with the shortest joint its groups allow.
+            List<GroupPlan> tails = plans.Where(p => p.TailCount > 0).ToList();
+            var pairs = new List<Jumper>();
             for (int a = 0; a < tails.Count; a++)
                 for (int b = a + 1; b < tails.Count; b++)
                 {
-                    int total = tails[a].Panels.Count + tails[b].Panels.Count;
+                    int total = tails[a].TailCount + tails[b].TailCount;
                     if (!PanelGroupTradeCalculator.IsFeasibleCount(n, total) || total > n) continue;
-                    double d = Nearest(tails[a].Panels, tails[b].Panels);
-                    if (d <= reach) pairs.Add((d, a, b));
-                }
-            var used = new HashSet<int>();
-            int jumperStrings = 0;
-            foreach (var pair in pairs.OrderBy(p => p.Distance))
-            {
-                if (used.Contains(pair.A) || used.Contains(pair.B)) continue;
-                used.Add(pair.A);
-                used.Add(pair.B);
-                var receiver = tails[pair.A];
-                var donor = tails[pair.B];
-                // The receiver's tail runs toward the donor and the donor's tail continues from
-                // its end nearest the receiver.
-                var donorPanels = Distance(receiver.Panels[receiver.Panels.Count - 1], donor.Panels[0])
-                    <= Distance(receiver.Panels[receiver.Panels.Count - 1], donor.Panels[donor.Panels.Count - 1])
-                    ? donor.Panels : Enumerable.Reverse(donor.Panels).ToList();
-                strings.Add(NewString("jumper", receiver.Panels.Concat(donorPanels), receiver.Group.Handle, donor.Group.Handle, receiver.Group.Handle));
-                jumperStrings++;
+                    Jumper candidate = ShortestJumper(tails[a], tails[b]);
+                    if (candidate.Joint <= reach) pairs.Add(candidate);
+                }
+            var used = new HashSet<GroupPlan>();
+            var jumpers = new List<Jumper>();
+            foreach (Jumper jumper in pairs.OrderBy(p => p.Joint))
+            {
+                if (used.Contains(jumper.Receiver) || used.Contains(jumper.Donor)) continue;
+                used.Add(jumper.Receiver);
+                used.Add(jumper.Donor);
+                jumper.Receiver.TailAtStart = jumper.ReceiverTailAtStart;
+                jumper.Donor.TailAtStart = jumper.DonorTailAtStart;
+                jumpers.Add(jumper);
+            }
+
+            // The native strings are cut only now, because a jumper may have put its group's tail
+            // at the start of the walk. They come first, in group order, then the jumpers.
+            var strings = new List<SnakeWalkerClient.SnakeString>();
+            foreach (GroupPlan plan in plans)
+            {
+                int at = plan.TailAtStart ? plan.TailCount : 0;
+                foreach (int length in plan.Lengths)
+                {
+                    strings.Add(NewString("native", plan.Walk.Skip(at).Take(length), plan.Group.Handle, null, null));
+                    at += length;
+                }
+            }
+            int nativeStrings = strings.Count;
+            foreach (Jumper jumper in jumpers)
+            {
+                strings.Add(NewString("jumper", jumper.Panels, jumper.Receiver.Group.Handle, jumper.Donor.Group.Handle, jumper.Receiver.Group.Handle));
             }
 
             int wired = strings.Sum(s => s.Length);
-            var unwiredGroups = new HashSet<string>(tails.Where((t, i) => !used.Contains(i)).Select(t => t.Group.Handle));
+            var unwiredGroups = new HashSet<string>(tails.Where(t => !used.Contains(t)).Select(t => t.Group.Handle));
             for (int i = 0; i < strings.Count; i++) strings[i].StringIdx = i;
             return new SnakeWalkerClient.SnakeWalkResponse
             {
@@ -100,7 +107,7 @@
                     WiredPanels = wired,
                     PanelsTotal = panelsTotal,
                     WiredPct = panelsTotal > 0 ? Math.Round(100.0 * wired / panelsTotal, 1) : 0,
-                    NJumperStrings = jumperStrings,
+                    NJumperStrings = jumpers.Count,
                     NNativePickerStrings = nativeStrings,
                     NNativeSolverStrings = 0,
                     ElapsedS = Math.Round(clock.Elapsed.TotalSeconds, 3)
@@ -148,10 +155,59 @@
             };
         }
 
-        private static double Nearest(List<CloudAutofillClient.PanelInput> a, List<CloudAutofillClient.PanelInput> b)
-        {
-            double best = double.MaxValue;
-            foreach (var p in a) foreach (var q in b) best = Math.Min(best, Distance(p, q));
+        /// <summary>One group's walk, its native string lengths and the size of the tail they leave over.</summary>
+        private sealed class GroupPlan
+        {
+            public CloudAutofillClient.GroupInput Group;
+            public List<CloudAutofillClient.PanelInput> Walk;
+            public List<int> Lengths;
+            public int TailCount;
+            public bool TailAtStart;
+        }
+
+        /// <summary>Two tails joined into one string; Joint is the distance between the joined ends.</summary>
+        private sealed class Jumper
+        {
+            public GroupPlan Receiver, Donor;
+            public bool ReceiverTailAtStart, DonorTailAtStart;
+            public double Joint = double.MaxValue;
+            public List<CloudAutofillClient.PanelInput> Panels;
+        }
+
+        /// <summary>
+        /// The ways a group's tail can run: at the end or at the start of the walk, each in both
+        /// directions. Without native strings the tail is the whole walk, so both places are one.
+        /// </summary>
+        private static List<(bool AtStart, List<CloudAutofillClient.PanelInput> Panels)> TailRuns(GroupPlan plan)
+        {
+            var runs = new List<(bool AtStart, List<CloudAutofillClient.PanelInput> Panels)>();
+            var end = plan.Walk.Skip(plan.Walk.Count - plan.TailCount).ToList();
+            runs.Add((false, end));
+            runs.Add((false, Enumerable.Reverse(end).ToList()));
+            if (plan.Lengths.Count > 0)
+            {
+                var start = plan.Walk.Take(plan.TailCount).ToList();
+                runs.Add((true, start));
+                runs.Add((true, Enumerable.Reverse(start).ToList()));
+            }
+            return runs;
+        }
+
+        /// <summary>The jumper with the shortest joint; on a tie the tail at the end of the walk, in walk order, wins.</summary>
+        private static Jumper ShortestJumper(GroupPlan receiver, GroupPlan donor)
+        {
+            var best = new Jumper { Receiver = receiver, Donor = donor };
+            var donorRuns = TailRuns(donor);
+            foreach (var r in TailRuns(receiver))
+                foreach (var d in donorRuns)
+                {
+                    double joint = Distance(r.Panels[r.Panels.Count - 1], d.Panels[0]);
+                    if (joint >= best.Joint) continue;
+                    best.Joint = joint;
+                    best.ReceiverTailAtStart = r.AtStart;
+                    best.DonorTailAtStart = d.AtStart;
+                    best.Panels = r.Panels.Concat(d.Panels).ToList();
+                }
             return best;
         }
 
